Choosing a report from the 收入统计 menu always opens a new window, even when that report is already open. Click 门诊医生医疗业务收入 twice and you get two identical report windows, often hidden behind each other, each with its own query state. Users lose track of which copy they were working in. A report that is already open should come back to the front, and be restored if it is minimized, instead of being duplicated. Once its window has been closed, choosing the item again should open a fresh one. The main window must stay usable while reports are open.

Right now every menu handler does the same thing: it constructs a report form and calls Show on it, for example new Op_Doc_Income_CH_Form().Show(). Main_Form keeps no reference to what it creates. The header comment admits this plainly: nothing tracks the opened forms, so choosing an item again opens another copy. The cause is simply that the instance is thrown away the moment Show returns, so the next click has nothing to compare against.

The wanted behaviour is one window per report. On the first click the report is created and shown non-modally, as today. On later clicks, if that window still exists, it is brought forward and restored if minimized. Once the user has closed it, a new one is created. Show must stay rather than ShowDialog. The existing doc comment explains why: the main window has to remain usable while a report is open. A modal dialog would also prevent duplicates, but it would break exactly that property, so I am not taking that route.

To remember the instances I will give Main_Form one private field per report, typed as the concrete form class and named after the menu items: frmOp_Doc, frmWard_Doc, frmWard_Nurse, frmWard_Opr and frmIn_PatFee. A single dictionary keyed by Type would also work, but five typed fields read more naturally beside the five mnu fields. They also need no extra using and no casts. The menu is fixed at five items, so there is no growth to plan for.

The per-report logic is identical, so I will put it in one private generic helper, ShowReport<T>, rather than copy the check into five handlers. It takes the field by ref, so it can replace a dead instance, and a Func<T> that builds a new one. I use a factory delegate instead of a new() constraint on purpose. The handlers prove today only that these constructors can be called from Main_Form. A new() constraint would additionally require them to be public, which I would rather not assume. The lambda form compiles against whatever accessibility the constructors have now.

The important edge case is a report the user has closed. A form shown with Show and then closed is disposed by WinForms, but my field still points at it. Calling Show on it again would throw ObjectDisposedException. So the helper treats both null and IsDisposed as "no window" and creates a new one in that case. This lets me skip subscribing to FormClosed on each form just to clear the field. A second case is a minimized window. Activate alone does not restore it, so the helper sets WindowState back to Normal first. A third case is a form that has been hidden rather than closed. Calling Show before Activate makes it visible again, and Show on an already visible form does nothing harmful.

Two examples make the difference concrete. Today, clicking 门诊医生医疗业务收入 twice leaves two Op_Doc_Income_CH_Form instances in Application.OpenForms. With the change, the first click creates frmOp_Doc and shows it, and the second finds it alive and calls Show and then Activate on it, so exactly one instance exists. In the second example, the user opens 在院病人费用月报表, minimizes it, then clicks the item again. Today a second Ipm_In_PatFeeMonthReport appears while the first stays minimized. Afterwards the same window is restored to Normal and brought forward. If the user instead closes it and clicks again, IsDisposed is true, so a new Ipm_In_PatFeeMonthReport is built and shown.

Beyond the fields, the helper and the five handler bodies, two comments become false and must be mended. The file header's statement that nothing tracks the forms needs rewriting. The doc comment above mnuOp_Doc_Click needs to mention the reuse while keeping the point about Show versus ShowDialog. Nothing public changes. The constructor, the menu texts and the menu structure stay as they are, and Program still starts the application with Application.Run(new Main_Form()). The start-up test finds the main window through Application.OpenForms.OfType<Main_Form>(), and that lookup is unaffected because the report forms are separate types.

A test should pin down three things. Performing a menu item twice leaves exactly one form of that report type in Application.OpenForms. Closing that form and performing the item again yields a different, undisposed instance. Performing the item while the report is minimized leaves it in FormWindowState.Normal. The test can drive this through mnuOp_Doc.PerformClick(), reached by reflection, or by invoking the handler. It should close any report forms in teardown so later tests start clean.

@@ -1,7 +1,8 @@
 /*
- * Main window with one income-statistics menu whose five items each construct and show a new
- * report window. Nothing keeps track of the opened forms, so choosing an item again opens another
- * copy.
+ * Main window with one income-statistics menu whose five items each open a report window.
+ * Each opened report is kept in a field, so choosing an item again brings the window that is
+ * already open back to the front (restoring it if minimized) instead of opening another copy;
+ * a new window is only built once the previous one has been closed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         private ToolStripMenuItem mnuWard_Nurse;
         private ToolStripMenuItem mnuWard_Opr;
         private ToolStripMenuItem mnuIn_PatFee;
+        private Op_Doc_Income_CH_Form frmOp_Doc;
+        private Ward_Doc_Income_CH_Form frmWard_Doc;
+        private Ward_Nurse_Income_CH_Form frmWard_Nurse;
+        private Ward_Opr_Income_CH_Form frmWard_Opr;
+        private Ipm_In_PatFeeMonthReport frmIn_PatFee;
 
         public Main_Form()
         {
@@ -57,32 +63,54 @@
         }
 
         /// <summary>
-        /// Show rather than ShowDialog keeps the main window usable while a report window is open;
-        /// the other handlers follow the same pattern.
+        /// 打开统计画面：已打开则前置，未打开或已关闭则新建。
+        /// A form shown with Show is disposed when the user closes it, so a disposed
+        /// instance counts as closed and is replaced by a new one from create.
+        /// </summary>
+        private void ShowReport<T>(ref T form, Func<T> create) where T : Form
+        {
+            if (form == null || form.IsDisposed)
+            {
+                form = create();
+                form.Show();
+                return;
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Show();
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Reports open through ShowReport, which uses Show rather than ShowDialog so the main
+        /// window stays usable while a report window is open, and which reuses a report that is
+        /// still open instead of opening another copy; the other handlers follow the same pattern.
         /// </summary>
         private void mnuOp_Doc_Click(object sender, EventArgs e)
         {
-            new Op_Doc_Income_CH_Form().Show();
+            ShowReport(ref this.frmOp_Doc, () => new Op_Doc_Income_CH_Form());
         }
 
         private void mnuWard_Doc_Click(object sender, EventArgs e)
         {
-            new Ward_Doc_Income_CH_Form().Show();
+            ShowReport(ref this.frmWard_Doc, () => new Ward_Doc_Income_CH_Form());
         }
 
         private void mnuWard_Nurse_Click(object sender, EventArgs e)
         {
-            new Ward_Nurse_Income_CH_Form().Show();
+            ShowReport(ref this.frmWard_Nurse, () => new Ward_Nurse_Income_CH_Form());
         }
 
         private void mnuWard_Opr_Click(object sender, EventArgs e)
         {
-            new Ward_Opr_Income_CH_Form().Show();
+            ShowReport(ref this.frmWard_Opr, () => new Ward_Opr_Income_CH_Form());
         }
 
         private void mnuIn_PatFee_Click(object sender, EventArgs e)
         {
-            new Ipm_In_PatFeeMonthReport().Show();
+            ShowReport(ref this.frmIn_PatFee, () => new Ipm_In_PatFeeMonthReport());
         }
     }
 }
